The test helpers that send or tap a request use Network_Fail to mean "no answer yet", so a reply reporting that very failure is waited on until the time runs out. Such a reply should return at once. A wait without any reply should still give Network_Fail.

Both Request and the Tap overload that takes an Action start with got set to ErrorCode.Network_Fail and then run WaitFor until got is something else. The value does two jobs: it marks that the callback has not run, and it is also a real member of ErrorCode that the callback may deliver. When it does deliver it, the condition stays false and the helper keeps running frames until WaitFor gives up, although the answer is already in.

The clear way to say "nothing yet" is an empty ErrorCode?, so got becomes nullable and starts as null. Picking a different unused enum number as the marker would only move the same ambiguity elsewhere. Both helpers end with the same wait and the same fallback, so I put that in one small private method, AwaitReply, which waits for a value and turns a missing one into ErrorCode.Network_Fail. Callers still receive a plain ErrorCode, and the signatures stay as they are.

Take a callback that delivers Network_Fail on the first frame. Under the present lines got != ErrorCode.Network_Fail is still false, so the wait uses up its whole limit and then returns Network_Fail. Under the new ones reply() != null is true, and Network_Fail comes back straight away. If the callback never runs, both versions wait out the limit and return Network_Fail. Any other code ends the wait as soon as it arrives, before and after.

One difference needs care: fewer frames run after a delivered Network_Fail, and if the callback were called again with another code during that time, the present lines would return the later one. Tests that swap in failing replies, such as the one where the server answers 404, probably come closest to this, so it still has to be checked that none leans on those extra frames. A test should pin down that a delivered Network_Fail ends the wait promptly. The early return in Tap, for a reply read while the tap runs, already returns whatever result it finds and needs nothing.

@@ -80,14 +80,20 @@
 	/// <summary>Runs frames while the waiting indicator is open (a request unanswered): a player waits out the spinner before he taps.</summary>
 	public static void Settle() => WaitFor(() => !WaitingIndicator.PlayIndicator);
 
-	/// <summary>The request sent as the game sends it (its own Send()), run until the server's reply came back.</summary>
+	/// <summary>The request sent as the game sends it (its own Send()), run until the server's reply came back (Network_Fail if none came in time).</summary>
 	public static ErrorCode Request(PacketCode code)
 	{
-		ErrorCode got = ErrorCode.Network_Fail;
+		ErrorCode? got = null;
 		NetWork_Base packet = Singleton<NetWorkObject>.instance.GetPacket(code, c => got = c);
 		packet.GetType().GetMethod("Send", Type.EmptyTypes).Invoke(packet, null);
-		WaitFor(() => got != ErrorCode.Network_Fail);
-		return got;
+		return AwaitReply(() => got);
+	}
+
+	// Runs frames until the reply's code is in (null: none yet); a Network_Fail the callback hands over is a reply like any other.
+	static ErrorCode AwaitReply(Func<ErrorCode?> reply)
+	{
+		WaitFor(() => reply() != null);
+		return reply() ?? ErrorCode.Network_Fail;
 	}
 
 	/// <summary>The server stand-in's reply file for the code, with that result, fed through NetWorkObject.</summary>
@@ -205,7 +211,7 @@
 	// then it is the last one read.
 	public static ErrorCode Tap(Action tap, PacketCode code)
 	{
-		ErrorCode got = ErrorCode.Network_Fail;
+		ErrorCode? got = null;
 		Settle();
 		string last = Singleton<NetWorkObject>.instance.LastRecvPacket;
 		tap();
@@ -214,8 +220,7 @@
 		NetWork_Base packet = Singleton<NetWorkObject>.instance.GetPacket(code);
 		NetworkDelegate screens = packet.netCallback;
 		packet.netCallback = c => { got = c; if (screens != null) screens(c); };
-		WaitFor(() => got != ErrorCode.Network_Fail);
-		return got;
+		return AwaitReply(() => got);
 	}
 
 	/// <summary>What the server stand-in logged while the action ran (a line "http CODE {request}" per request).</summary>
